FilterBox.Load runs on every request that shows a filtered grid, once for each box on the page. It scans the whole merged request parameter collection: query string, form, cookies and server variables. For every entry it re-fetches that collection through the controller, reads and joins the entry's value, and matches the prefix with a culture-aware comparison, even though almost no entries are filters. Load should do the least work possible for entries it rejects. Results, exceptions and messages must stay the same. The one difference callers may notice is that the prefix is now matched exactly, character by character, with no culture rules.

Load walks `this.controller.HttpContext.Request.Params` by index. On every pass it goes through the controller, its HttpContext and the Request. It does this once in the loop condition for `Count`, once to read `Keys[i]` and once more to read `Params[i]`. The collection behind `Params` is the merged view of query string, form, cookies and server variables. On a normal request the server variables alone make up dozens of entries, and none of them can ever be a filter key. So most of the loop is spent on entries that are thrown away.

Three costs are paid for every one of those entries. The first is the chain of property accesses just to reach the collection. The second is reading the value: indexing a NameValueCollection by position joins all values stored under that key into one string, and this happens before the code knows whether the key matters. The third is `paramKey.StartsWith(FilterBox.FilterNamePrefix)`, which uses the current culture. That is a much heavier comparison than an ordinal one, and it runs for every non-empty key. With several boxes on one page, each box calls Load, and the whole scan repeats for each of them.

My plan is to fetch the collection once at the top of Load. I keep it in a local `NameValueCollection` and read its count once. The collection is read-only after the request fills it, so neither the reference nor the count can change during the loop. That needs `System.Collections.Specialized` imported. The key is read with `GetKey(i)`, which returns the same key that `Keys[i]` returned. The prefix goes into a local string as well.

The bigger gain is deciding when to read the value. Today `paramValue` is taken for every entry. I move that read deep into the loop. It happens only after the key has passed the prefix test, belongs to this box, names an existing filter and has an index below the filter's value count. The read still uses the same index `i` as the key, so key and value stay paired. A key sent more than once still arrives as one combined value. Reading a value from the collection cannot throw, so postponing it changes no exception and no order of exceptions. Every throw that used to happen still happens at the same point, with the same text.

The prefix test becomes `StartsWith(prefix, StringComparison.Ordinal)`. The prefix is a fixed marker the program writes itself into field names, and keys that carry it are produced by the program's own helpers. An ordinal match accepts exactly those keys. The only keys that could behave differently are ones whose start differs from the prefix only by characters the current culture treats as ignorable or equivalent. The culture comparison might have accepted such a key; the ordinal one rejects it, and the loop now skips it. That is the single visible difference, and the task names it.

I also considered skipping SplitParamKey for keys whose box part is obviously a different box. That would save a split per foreign key. But the existing comment says plainly that malformed prefixed keys throw even when they belong to another box, so that every box on the page must follow the pattern. Skipping the split would silently drop that check, so every prefixed key is still split and validated exactly as before.

SplitParamKey has one small change. It reads the index through LINQ's `Last()`, which on an array goes through a type test before indexing. I replace that with `paramNameParts[paramNameParts.Length - 1]`. `Split` never returns an empty array, so the last element always exists. A null key still fails inside the try at `Split`, and the catch still rethrows the same message. In the Entity branch, `codes.Count()` is evaluated on every loop iteration through the LINQ extension; it becomes `codes.Length`.

Inside the per-filter branch I copy `filter.Values` into a local array once and use it for the bounds check and the assignments. The uses show that the filters allocate `Values` as a `string[]` of `FilterBox.MaxValueCount` entries, so the local has that type and refers to the same array. Writing through it fills the filter's own slots, just as before. The partial-fill behaviour on overflow stays as it is. I deliberately do not check `codes.Length` up front. That would stop earlier slots from being filled before the exception, and the comment records that those slots keep their new values.

Some comments need to follow the moved code. The comment about key and value sharing an index sits next to the value read today. It moves with that read, and it gains a sentence saying the read now waits until the key is known to target a slot of this box. The comment in SplitParamKey about the index always being the last part stays true. I extend it to say why the array is indexed directly.

Here is an example. Suppose a request with about fifty entries, mostly server variables such as HTTP_USER_AGENT and REMOTE_ADDR, is loaded by a box named "Clientes". Today each of those entries costs three trips through the controller to the request, one joined value string and one culture-aware prefix comparison. With the change, each costs one `GetKey(i)` and one ordinal comparison that fails on the first differing character. No value string is built for any of them.

A second example is the prefix followed by "Pedidos~Cliente~0" while the "Clientes" box loads. Today the value is read at the top of the loop, the key is split, the box name does not match, and the value is thrown away. With the change the key is still split and validated, and the box name still does not match. The value is never read. When the "Pedidos" box loads and finds an Entity filter named "Cliente" with value "12" joined to "15" by the separator, both versions write "12" into slot 0 and "15" into slot 1.

Tests should cover several cases. Values reach the right slots for single-value filters and for Entity filters split across consecutive indexes. Keys for other boxes are ignored but still validated, so a malformed prefixed key throws the same message. An overflow in an Entity filter throws the same error text and leaves the earlier slots filled. An unknown filter name throws the same message. A key with an index equal to the value count throws the index error. A request full of unrelated parameters leaves every filter empty, so HasData stays false.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -33,8 +34,9 @@
 
 			paramNameParts = paramKey.Split('~');
 			// The index is always the last part, so a key with more than four parts still reads
-			// box and filter from positions 2 and 3.
-			valueIndex = Convert.ToInt32(paramNameParts.Last());
+			// box and filter from positions 2 and 3. Split never returns an empty array, so the
+			// last position is read directly instead of going through LINQ.
+			valueIndex = Convert.ToInt32(paramNameParts[paramNameParts.Length - 1]);
 			// Parts 0 and 1 come from the prefix and are skipped, so a key with fewer than four
 			// parts fails here and is reported by the catch below.
 			boxName = paramNameParts[2];
@@ -180,23 +182,31 @@
 	public void Load()
 	{
 		int i;
-
+		int paramCount;
+		NameValueCollection parameters;
+		string prefix;
+
+
+		// The merged collection (query string, form, cookies and server variables) is fetched
+		// once; most of its entries are not filters, so going through the controller and the
+		// request for each of them is wasted work.
+		parameters = this.controller.HttpContext.Request.Params;
+		paramCount = parameters.Count;
+		prefix = FilterBox.FilterNamePrefix;
 
 		// Varre os nomes dos parâmetros informados.
-		for (i=0; i < this.controller.HttpContext.Request.Params.Count; i++)
+		for (i=0; i < paramCount; i++)
 		{
 			string paramKey;
-			string paramValue;
-
-
-			paramKey = this.controller.HttpContext.Request.Params.Keys[i];
-			// Key and value are read by the same index so they stay paired; a key sent more than
-			// once arrives as one combined value.
-			paramValue = this.controller.HttpContext.Request.Params[i];
+
+
+			paramKey = parameters.GetKey(i);
 			
 			// Verifica se aqueles valores se referem a dados TOTAL.
+			// The prefix is a fixed marker, so it is compared ordinally; a culture-aware
+			// comparison costs far more for every request entry it rejects.
 			if (!(String.IsNullOrWhiteSpace(paramKey)) &&
-				paramKey.StartsWith(FilterBox.FilterNamePrefix))
+				paramKey.StartsWith(prefix, StringComparison.Ordinal))
 			{
 				int valueIndex;
 				string boxName, filterName;
@@ -214,10 +224,21 @@
                     
                     if (this.filterFactory.Filters.TryGetValue(filterName, out filter))
                     {
+                        string[] values;
+                        string paramValue;
+
+
+                        values = filter.Values;
+
                         // The starting index must fit; a negative index passes this check and then
                         // fails when indexing the array.
-                        if (valueIndex < filter.Values.Length)
+                        if (valueIndex < values.Length)
                         {
+                            // The value is read only once the key is known to target a slot of this
+                            // box. Key and value are read by the same index so they stay paired; a key
+                            // sent more than once arrives as one combined value.
+                            paramValue = parameters[i];
+
                             // Se for um Entity, o valor deve ser decomposto
                             if (filter is Filter.Entity<T>)
                             {
@@ -228,13 +249,13 @@
                                 codes = paramValue.Split(FilterBox.MultipleValueSeparator);
 
                                 // Para cada código, preenche um filtro de acordo com o índice
-                                for (int j = 0; j < codes.Count(); j++)
+                                for (int j = 0; j < codes.Length; j++)
                                 {
-                                    if (valueIndex + j < filter.Values.Length)
+                                    if (valueIndex + j < values.Length)
                                     {
                                         // Slots filled before an overflow keep their new values
                                         // when the exception below is thrown.
-                                        filter.Values[valueIndex + j] = codes[j];
+                                        values[valueIndex + j] = codes[j];
                                     }
                                     else
                                     { 
@@ -246,7 +267,7 @@
                             else
                             { 
                                 // Caso contrário, atribui o valor normalmente 
-                                filter.Values[valueIndex] = paramValue;
+                                values[valueIndex] = paramValue;
                             }
                         }
                         else
